The melee attack control gives no way to see why a token is or is not offered as a target. Reach is the melee range plus the enemy's radius, and it is recomputed every frame while the attack circle phase runs. A wrong radius, a stale target list or a choice outside reach all fail silently. I want an opt-in, per-token diagnostic mode. It should report when the phase starts, when tokens enter or leave reach with their distances, and when a target is chosen or targets are set explicitly. It should warn when a chosen target is out of reach, report the attack animation, and show the reach in the scene view.

The control does three things: it keeps the renderer's target list in sync with enemy tokens in reach, it narrows that list when a target is chosen, and it plays a tween from attacker to target. None of these leaves any trace. When a playtester says "I was standing next to that token and could not attack it", the only way to find out why is to attach a debugger. The deciding number, `Vector2.Distance(...) <= meleeAttackRange + enemyToken.Radius`, is computed inline and thrown away.

The reach rule has several moving parts: the serialized range, each enemy's `Radius`, and positions taken as Vector2 from 3D transforms. Take a range of 2 and an enemy of radius 0.5 standing 2.4 away. The test is 2.4 <= 2.5, so the enemy is added. At 2.6 it is not added. Nothing tells the observer which side of 2.5 the token fell on, or that the radius was 0.5 and not 0. That is the first gap I want to close. When a token is added or removed, the log line should carry the distance and the reach it was compared against.

`AddOrRemoveAttackCircleTargets` runs from `Update` every frame while `updateMeleeAttackTargets` is true and the target renderer is shown. Logging on every call would flood the console. So I log only inside the branches that actually change the list: the `!alreadyTarget` add and the `alreadyTarget` removal. That gives one line per transition. With the token at 2.4 on the first frame you get "entered reach (distance 2.4 <= 2.5)". Frame after frame at 2.4 you get nothing. Stepping to 2.6 you get "left reach (distance 2.6 > 2.5)". To carry those numbers I pull the distance and the reach into locals before the comparison. A small `DistanceTo` helper keeps the same `Vector2.Distance(transform.position, ...)` expression, so the flattening to 2D and the `<=` bound stay exactly as they are.

All of this sits behind a serialized `logMeleeAttackDiagnostics` flag that defaults to false. The flag is set per token in the inspector. Shipped prefabs and existing scenes stay silent, and a developer can switch it on for one token without touching the others. I considered a global static switch or compile-time symbols. A serialized field fits the file better, since everything else here (range, ease, offset, animation time) is already tuned per instance that way.

The messages go through two private helpers, `LogDiagnostic` and `LogDiagnosticWarning`. They check the flag first, then format, and prefix the message with "[MeleeAttack]" and the GameObject's `name`. They pass `this` as context, so clicking the console entry selects the token. I use `name` and not `token.name` because the two are the same GameObject (the token comes from `GetComponent`), and because `name` does not depend on `Awake` having run. The helpers take a format string and arguments, so the common disabled case skips the string formatting, though the argument array is still built at each call.

`StartAttackCirclePhase` logs after its first recomputation. It reports the range and how many targets are in reach at that moment, which says at a glance whether the phase opened with an empty list. The add lines for that first pass come just before it, which reads naturally.

`OnMeleeAttackTargetChosen` is where a real inconsistency can show up. Targets set explicitly through `SetMeleeAttackRendererTargets` are not checked against reach, and tokens can move after the list was built. So at choice time I recompute the distance and the reach for the chosen token. If the distance exceeds the reach, that is a warning; otherwise it is an ordinary log line. Example: the chosen token has radius 0.5 and stands 3.1 away with range 2, so 3.1 > 2.5 and a warning comes out. Even then the warning is only diagnostic and still sits behind the flag. The code then calls `SetMeleeAttackRendererTargets` and raises `EventMeleeAttackTargetChosen` with the same arguments and in the same order as now. Listeners see no difference. I deliberately do not reject the choice, because an explicit target list from elsewhere may legitimately hold a token outside the local circle.

`SetMeleeAttackRendererTargets` logs the names of the new targets. It also says whether this call is what stopped automatic updates or whether they were already off. That is the state a maintainer most needs when the list "freezes". The no-argument call still clears everything, and the message simply shows an empty bracket list. `AddRange` today accepts null entries, so the name projection maps a null to "null" instead of throwing. Turning the flag on must never change behaviour. I build the joined name list only inside an explicit flag check, so the projection never runs when diagnostics are off. The flag has to be read before `updateMeleeAttackTargets` is cleared, so the log line comes first.

`ShowAttackAnimation` logs the start and end positions, the duration, and the target name. Inside `OnComplete` it logs completion after the object is hidden and before the optional callback runs. That makes it obvious when a callback never arrives because the tween was killed elsewhere. The positions, rotation and callback order are otherwise unchanged.

The last piece is visual. `OnDrawGizmosSelected` draws the melee range as a wire sphere around the token. In play mode it also draws lines to each current renderer target, again only when the flag is on. The drawn circle uses the bare `meleeAttackRange`, like the scaled `meleeAttackCircle`. The lines show which tokens the list actually holds, including any added thanks to their radius. Edit mode gets only the circle, because the renderer's target list is probably not initialised before play. The lines are therefore guarded by `Application.isPlaying` and by a null check on the renderer reference, and null entries are skipped.

Nothing public changes. `MeleeAttackRange`, the event, `StartAttackCirclePhase`, `SetMeleeAttackRendererTargets`, `MeleeAttackTargetRendererShowButtons` and `ShowAttackAnimation` keep their signatures. The host scene setup goes on adding the component and assigning `meleeAttackCircle`. `DPlayerToken` keeps exposing the control as before. With the flag at its default of false, the console output is identical to today's.

A test should pin down four things. First, with the flag off, a frame loop that moves an enemy across the 2.5 boundary produces no log output, and the target list changes exactly as before. Second, with the flag on, the same movement yields exactly one "entered" and one "left" line, whatever the number of frames. Third, choosing a token placed at 3.1 with range 2 and radius 0.5 raises the event once and emits one warning. Fourth, `SetMeleeAttackRendererTargets()` with no arguments still clears the list and reports that automatic updates were stopped.

@@ -42,6 +42,9 @@
 		[SerializeField]
 		private Transform attackAnimationObject;
 
+		[SerializeField]
+		private bool logMeleeAttackDiagnostics = false;
+
 		#endregion
 
 		#region Prefabs
@@ -101,6 +104,7 @@
 		public void StartAttackCirclePhase() {
 			updateMeleeAttackTargets = true;
 			AddOrRemoveAttackCircleTargets();
+			LogDiagnostic("attack circle phase started with range {0}, {1} target(s) in reach", meleeAttackRange, meleeAttackTargetRenderer.Targets.Count);
 		}
 
 		#endregion
@@ -119,16 +123,23 @@
 		/// <summary>
 		/// Reach is measured between centres, with the enemy's radius added: range 2 and enemy
 		/// radius 0.5 accept up to 2.5. Tokens in reach are added once, tokens out of reach are
-		/// removed, and entries are never duplicated.
+		/// removed, and entries are never duplicated. With diagnostics on, only these changes are
+		/// logged, not every frame's check.
 		/// </summary>
 		private void AddOrRemoveAttackCircleTargets() {
 			foreach (var enemyToken in token.Player.OtherPlayer.Tokens) {
 				var alreadyTarget = meleeAttackTargetRenderer.Targets.Any(target => target.Token == enemyToken);
-				if (Vector2.Distance(transform.position, enemyToken.transform.position) <= meleeAttackRange + enemyToken.Radius) {
-					if (!alreadyTarget)
+				var distance = DistanceTo(enemyToken);
+				var reach = meleeAttackRange + enemyToken.Radius;
+				if (distance <= reach) {
+					if (!alreadyTarget) {
 						meleeAttackTargetRenderer.Targets.Add(new DTargetPlayerToken(enemyToken));
-				} else if (alreadyTarget)
+						LogDiagnostic("{0} entered reach (distance {1:0.###} <= {2:0.###})", enemyToken.name, distance, reach);
+					}
+				} else if (alreadyTarget) {
 					meleeAttackTargetRenderer.Targets.RemoveAll(target => target.Token == enemyToken);
+					LogDiagnostic("{0} left reach (distance {1:0.###} > {2:0.###})", enemyToken.name, distance, reach);
+				}
 			}
 		}
 
@@ -137,6 +148,14 @@
 		/// are told.
 		/// </summary>
 		private void OnMeleeAttackTargetChosen(DTargetPlayerToken targetPlayerToken) {
+			if (logMeleeAttackDiagnostics) {
+				var chosenToken = targetPlayerToken.Token;
+				var distance = DistanceTo(chosenToken);
+				var reach = meleeAttackRange + chosenToken.Radius;
+				if (distance > reach)
+					LogDiagnosticWarning("{0} chosen outside reach (distance {1:0.###} > {2:0.###})", chosenToken.name, distance, reach);
+				else LogDiagnostic("{0} chosen (distance {1:0.###} <= {2:0.###})", chosenToken.name, distance, reach);
+			}
 			SetMeleeAttackRendererTargets(targetPlayerToken);
 			if (EventMeleeAttackTargetChosen != null)
 				EventMeleeAttackTargetChosen(token, targetPlayerToken.Token);
@@ -151,6 +170,11 @@
 		/// With no arguments, this clears all targets and still stops automatic updates.
 		/// </summary>
 		public void SetMeleeAttackRendererTargets(params DTargetPlayerToken[] targetPlayerToken) {
+			if (logMeleeAttackDiagnostics) {
+				var targetNames = string.Join(", ", targetPlayerToken.Select(target => target == null ? "null" : target.Token.name).ToArray());
+				LogDiagnostic("renderer targets set to [{0}], {1}", targetNames,
+					updateMeleeAttackTargets ? "automatic updates stopped" : "automatic updates were already off");
+			}
 			updateMeleeAttackTargets = false;
 			meleeAttackTargetRenderer.Targets.Clear();
 			meleeAttackTargetRenderer.Targets.AddRange(targetPlayerToken);
@@ -169,12 +193,15 @@
 			attackAnimationObject.gameObject.SetActive(true);
 			attackAnimationObject.transform.position = transform.position + (Vector3)targetDirection * attackAnimationOffset;
 			attackAnimationObject.eulerAngles = new Vector3(0, 0, UnityHelper.GetAngleDeg(targetDirection) - 90f);
+			var animationEnd = target.transform.position - (Vector3)targetDirection * attackAnimationOffset;
+			LogDiagnostic("attack animation on {0} from {1} to {2} over {3}s", target.name, attackAnimationObject.transform.position, animationEnd, attackAnimationTime);
 			attackAnimationObject
-				.DOMove(target.transform.position - (Vector3)targetDirection * attackAnimationOffset, attackAnimationTime)
+				.DOMove(animationEnd, attackAnimationTime)
 				.SetEase(attackAnimationEase)
 				.OnComplete(() => {
 					// Hidden once the tween completes, before the optional callback runs.
 					attackAnimationObject.gameObject.SetActive(false);
+					LogDiagnostic("attack animation on {0} finished", target.name);
 					if (attackAnimationDoneCallback != null)
 						attackAnimationDoneCallback();
 				})
@@ -183,6 +210,41 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		private float DistanceTo(DPlayerToken other) {
+			return Vector2.Distance(transform.position, other.transform.position);
+		}
+
+		private void LogDiagnostic(string format, params object[] args) {
+			if (logMeleeAttackDiagnostics)
+				Debug.Log(string.Format("[MeleeAttack] {0}: {1}", name, string.Format(format, args)), this);
+		}
+
+		private void LogDiagnosticWarning(string format, params object[] args) {
+			if (logMeleeAttackDiagnostics)
+				Debug.LogWarning(string.Format("[MeleeAttack] {0}: {1}", name, string.Format(format, args)), this);
+		}
+
+		/// <summary>
+		/// With diagnostics on, draws the melee range and, while playing, lines to the current targets.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			if (!logMeleeAttackDiagnostics)
+				return;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, meleeAttackRange);
+			if (!Application.isPlaying || meleeAttackTargetRenderer == null)
+				return;
+			Gizmos.color = Color.red;
+			foreach (var target in meleeAttackTargetRenderer.Targets) {
+				if (target != null)
+					Gizmos.DrawLine(transform.position, target.Token.transform.position);
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
